A title switch always stops dead at the ends of its list: stepping past the last or first label only bonks, and the arrow on that side is hidden. For settings with many choices, getting from the last entry back to the first means stepping through every one in between. A switch should be able to opt in to going round from one end to the other, both in the inspector and from code. Both arrows should then stay available at the ends. Switches that do not opt in, and lists too short to go round, must behave as today.

The switch keeps its position in selectNum, an index into options, and each arrow method moves it by one. In RightArrow the index is incremented and compared with options.Count; if it has reached the count, it is set back to the last index and a bonk plays. LeftArrow does the mirror image at zero. There is no other outcome at an end, so a list is always a line and never a ring.

The same assumption sits in UpdateData, which decides whether each arrow is offered. The left one is disabled whenever selectNum is zero or less, and the right one whenever it is at or above Count minus one. That is right for a clamped list, because an arrow that only bonks is of no use. It also means that changing the stepping alone would be half a feature: the pad could go round, but the arrow that a pointer user needs would be missing at exactly the index where it matters.

I want this to be a choice per switch, not a new rule for all of them. For a short ordered list such as low, medium, high, stopping at the ends tells the player where the scale finishes. For a long unordered list, going round saves a lot of presses. The component cannot tell which kind it holds, so the person placing it decides. A serialized bool called wrapAround next to the options list fits how the rest is configured, and it defaults to false so that a switch set up before the field exists keeps clamping.

The header says the options can be rebuilt at run time with ClearOptions and AddOption, so a list may well be filled by code that also knows whether going round makes sense. An inspector-only field would leave that code without a way to say so. I therefore add a small public SetWrapAround beside AddOption. It only stores the flag and does not call UpdateData itself, since UpdateData runs every frame from Update and the arrows catch up there. It also means the setter touches no arrow objects, so it is safe to call before they have been looked up.

Going round needs somewhere to go. With one option, stepping right from index 0 would land on index 0 again, and treating that as a successful step would tell the player something changed when nothing did. With no options there is no valid index at all. I put both conditions into one private check, CanWrap, which is true only when the flag is on and there is more than one option. All four places that care about the ends ask the same question, so the arrows and the stepping cannot drift apart.

In the arrow methods I resolve the wrap before the existing bounds test and leave that test as it is. RightArrow increments, and if the result is past the end and CanWrap holds, selectNum becomes 0. The old comparison then sees an index inside the list and does not clamp. LeftArrow does the same with options.Count - 1. The step then counts as an ordinary one and takes the path any move between neighbours takes, with no bonk and no separate handling of value, event or sound to keep in agreement.

I considered modular arithmetic, with a single expression for the new index. It is compact, but it needs a guard against a zero count, C# gives a negative remainder for minus one, and the clamped mode would still need its own branch. I also considered folding both methods into one that takes a direction. That would rewrite working code for the sake of a small option, and the two bodies are short enough to read side by side.

Take three options with selectNum at 2 and a press to the right. Today the increment gives 3, which is not below the count of 3, so the index goes back to 2 and the bonk plays. With wrapAround on, the increment still gives 3, CanWrap is true, the index becomes 0, and the following test of 0 against 3 does not clamp. With the flag off, CanWrap is false and the outcome is the same 2 and the same bonk as now.

For the other direction, take the same list at index 0. Today the left arrow is disabled there, and a step left gives -1, which is clamped to 0. With the flag on, the condition that disables the arrow no longer holds, and a step left goes from -1 to 2. If the list has a single entry, the flag makes no difference: the count is not above 1, both arrows are disabled at index 0, and a step either way is clamped with a bonk.

An empty list deserves a look too. The comment in UpdateData notes that Count-1 is -1 there, so the right arrow is disabled. CanWrap is false for a count of zero, so the added condition does not alter that, and the new branches never assign an index into an empty list. A step right there still ends at -1 through the old clamp, as it does today.

Several comments describe the ends as always clamped: the header, the three-option example in UpdateData, the note on the empty list, and the remarks in both arrow methods. Each would be false or incomplete for a switch that goes round, so I bring them up to date along with the code they describe. No existing public method changes its name or parameters.

A test should pin the default first: three options, flag off, a step past each end leaves the index where it was. Then, with the flag on, right from index 2 selects the first option, left from 0 selects the third, and each raises one interaction event as a step between neighbours does. Both arrows should be active at 0 and at 2 after UpdateData. Last come one option with the flag on, which must still clamp and hide both arrows, and turning the flag off again at index 0, after which the left arrow goes away on the next update.

@@ -1,9 +1,10 @@
 /*
  * A left/right selector that steps through a list of text labels, each paired with an int ID that
  * becomes the element value. selectNum indexes options; the arrow methods and joystick events move
- * it by one, clamping at either end with a bonk sound. UpdateData runs every frame from Update,
- * which ExecuteInEditMode also runs in the editor. It hides the arrow at an end of the list and
- * keeps the text and element value matched to the current option. Element_Setup finds the arrow
+ * it by one, clamping at either end with a bonk sound, or going round to the other end when
+ * wrapAround is on. UpdateData runs every frame from Update, which ExecuteInEditMode also runs in
+ * the editor. It hides an arrow that cannot step any further and keeps the text and element value
+ * matched to the current option. Element_Setup finds the arrow
  * children by name. The options list can be rebuilt at run time with ClearOptions and AddOption.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
         [SerializeField]
         List<DisplayAndProgramNames> options = new List<DisplayAndProgramNames>();
+
+        /// <summary>
+        /// Off by default, which clamps at both ends of the list. When on, stepping past one end
+        /// selects the option at the other end.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Step from the last option to the first and back, instead of stopping at the ends.")]
+        bool wrapAround = false;
         
         GameObject left_button;
         GameObject right_button;
@@ -174,13 +183,32 @@
             this.options.Add(displayAndProgramName);
         }
 
+        /// <summary>
+        /// Run time counterpart of the inspector setting, for lists that are built from code. The
+        /// arrows follow on the next UpdateData.
+        /// </summary>
+        public void SetWrapAround(bool wrap)
+        {
+            this.wrapAround = wrap;
+        }
+
+        /// <summary>
+        /// Going round needs a second option to land on, so a list of one or none stays clamped
+        /// even when wrapAround is on.
+        /// </summary>
+        bool CanWrap()
+        {
+            return this.wrapAround && this.options.Count > 1;
+        }
+
         public void UpdateData()
         {            
             if( this.showButtons == true )
             {
-                // Example with 3 options: at selectNum 0 the left arrow is disabled and the right
-                // one enabled, and at selectNum 2 the right arrow is disabled.
-                if (this.selectNum <= 0)
+                // Example with 3 options, clamped: at selectNum 0 the left arrow is disabled and the
+                // right one enabled, and at selectNum 2 the right arrow is disabled. When wrapping,
+                // both arrows stay enabled at every index.
+                if (this.selectNum <= 0 && !CanWrap())
                 {
                     // Checking activeSelf first means EnableButton is called only on a change, not
                     // every frame.
@@ -197,8 +225,9 @@
                     }
                 }
 
-                // With an empty list Count-1 is -1, so the right arrow is disabled as well.
-                if ( this.selectNum >= options.Count-1)
+                // With an empty list Count-1 is -1 and there is nothing to wrap to, so the right
+                // arrow is disabled as well.
+                if ( this.selectNum >= options.Count-1 && !CanWrap())
                 {
                     if (right_button_animated_button.gameObject.activeSelf)
                     {
@@ -239,9 +268,15 @@
 
         public void RightArrow()
         {
-            // Example: at the last index 2 of 3 options the increment gives 3, which is clamped
-            // back to 2 with a bonk sound, and no value is set and no event is raised.
+            // Example: at the last index 2 of 3 options the increment gives 3. Clamped, it goes back
+            // to 2 with a bonk sound, and no value is set and no event is raised. Wrapping, it
+            // becomes 0 and carries on as an ordinary step.
             this.selectNum++;
+            if (this.selectNum >= options.Count && CanWrap())
+            {
+                this.selectNum = 0;
+            }
+
             if (this.selectNum >= options.Count)
             {
                 this.selectNum = options.Count - 1;
@@ -257,8 +292,14 @@
 
         public void LeftArrow()
         {
-            // Same as RightArrow in the other direction, clamped at index 0.
+            // Same as RightArrow in the other direction: clamped at index 0, or wrapping from
+            // there to the last option.
             this.selectNum--;
+            if( this.selectNum < 0 && CanWrap() )
+            {
+                this.selectNum = options.Count - 1;
+            }
+
             if( this.selectNum < 0 )
             {
                 this.selectNum = 0;
